The backup skill looks for a main enemy only once, before the first shot. If that enemy dies mid-volley, the remaining copies waste their shots, and if none appears the skill waits past the copies' lifetime. Each copy should fire only at a valid target, and the skill should end once the copies expire.

The poll on UnitManager.MainEnemy sits in front of the firing loop and has no limit. Once it passes, every entry in spawn_unit_list is fired 0.2 seconds apart, and nothing looks at the enemy again. That leaves two gaps. The target can die between shots while the rest of the volley goes on regardless. The poll can also outlast life_time, which I take to be how long the copies exist; after that, the loop probably reaches into units that are already gone.

I want the same target condition to hold for each shot, so the poll belongs inside the firing loop. Stopping the volley when the enemy dies would be simpler, but the existing poll already shows that the skill is meant to wait for the next enemy, and the remaining copies can still be useful against it. The wait then needs a limit, and the natural one is the lifetime of the copies. I record an expire_time from Time.time just before they are spawned. Time.time follows the same scaled clock as WaitForSeconds, so a slowed or paused game should not use up the limit early.

Suppose life_time is 5 seconds, there are five copies, and time counts from the spawn. The first copy fires at about 0.5, the enemy dies at 0.6 and another becomes valid at 2.0. Today the other four fire at roughly 0.7, 0.9, 1.1 and 1.3 with no live target. With the new loop they hold until about 2.0 and then fire 0.2 seconds apart. If no enemy ever becomes valid, today's poll never ends; the new one gives up at about 5 and the loop breaks without firing.

When an enemy arrives late, say at 4.8, only the first copy or so fires before the limit, which is right because the others are expiring too. With a steady target the 0.2 second rhythm is unchanged. The IsSpawned test keeps its present sense. A copy lost before its lifetime runs out is a separate matter that I leave alone. A test should pin down the steady volley, an enemy dying mid-volley, and the skill finishing when no enemy appears.

@@ -44,6 +44,8 @@
         }
 
         var spawn_unit_list = new List<UnitBase>();
+        // The copies are gone after this time, so nothing may wait on them any longer.
+        var expire_time = Time.time + life_time;
         // With five units one apart, the offset starts at -2, so the row spans x offsets from -2
         // to 2.
         float offset = -(unit_count * hor_interval) * 0.5f + 0.5f;
@@ -62,12 +64,17 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        // Polls every 0.05 seconds until a live, fully spawned main enemy exists.
-        while(UnitManager.MainEnemy == null || UnitManager.MainEnemy.IsSpawned || UnitManager.MainEnemy.IsDead)
-            yield return new WaitForSeconds(0.05f);
-
         for(int i = 0; i < spawn_unit_list.Count; ++i)
         {
+            // The main enemy can die between shots, so every copy polls every 0.05 seconds until a
+            // live, fully spawned main enemy exists or the copies expire.
+            while(Time.time < expire_time &&
+                (UnitManager.MainEnemy == null || UnitManager.MainEnemy.IsSpawned || UnitManager.MainEnemy.IsDead))
+                yield return new WaitForSeconds(0.05f);
+
+            if(Time.time >= expire_time)
+                break;
+
             // The first emitter is marked one-shot before firing, and the copies fire 0.2 seconds
             // apart.
             spawn_unit_list[i].LogicEmitters[0].IsOneShot = true;
